When new scope settings reach a sweep window that is already open, the window only half follows them. Its title and sweep buttons stay as first built, and the button for the earlier sweep stays highlighted beside the new one. The open window should show the title, supported sweeps and single highlighted sweep of its current settings, so users never pick from an outdated list. If no button matches the current sweep, nothing should be highlighted and SelectedSweep should be empty. A rebuilt window should keep its centre where the screen allows, and keyboard focus should stay among the sweeps.

The ScopeSettings setter is where the window learns about the scope. It stores the value, and on the first assignment only, guarded by formLoaded, it runs SetupForm and SetFormColors. Every assignment then runs EnableDisableSweeps and DisplaySweepSetting. So a later assignment can refresh the state of existing buttons, but it cannot reach anything SetupForm does, and the call to SetTitle sits at the end of SetupForm.

That matters because the setter really is used more than once on the same window. The scope control forwards a new settings value to the sweep form whenever the form exists and is not disposed, as well as assigning it when the form is created. A window left open while the scope settings are replaced is therefore an ordinary case for this property.

The highlight has a separate fault. DisplaySweepSetting looks for the button whose Text equals scopeSettings.Sweep.Name, sets Selected to true, records the name and breaks out of the loop. Nothing in it turns off the button that was lit before. If no button matches, it leaves the recorded name alone, so SelectedSweep keeps reporting a sweep the settings no longer hold.

Take a window with buttons "5 ms" and "10 ms" whose settings first name "5 ms". The first pass lights "5 ms". A second assignment naming "10 ms" lights "10 ms" and records it, yet "5 ms" is never set to false, so both are lit. With the new loop, the previous name is remembered as "5 ms", "10 ms" becomes selected, and the "5 ms" button matches the previous name and is cleared. One button is lit and the recorded name is "10 ms".

Now take settings whose supported sweeps become "20 ms" and "50 ms", with "20 ms" current. Today the buttons still read "5 ms" and "10 ms", nothing matches, "5 ms" stays lit and the recorded name stays "5 ms". Under the new setter the names differ at index 0, so the buttons are replaced, and DisplaySweepSetting lights "20 ms" and records it.

The simplest cure would be to drop the formLoaded guard and run SetupForm on every assignment. I reject that. It would need the old buttons removed each time, and it would replace them even when only the current sweep changed. Choosing a sweep probably leads the control to hand settings straight back to this window while the click is still being processed, and destroying the clicked button in the middle of its own click is something I want to avoid in the common case. So the buttons are replaced only when the list of supported sweeps differs.

For that test I compare the supported sweeps, in order, with the Text of the controls in sweepGroup. Comparing old and new settings objects would miss a settings object that is changed in place and assigned again, and storing a copy of the names would add state that could drift from the buttons. The buttons are the truth about what the user sees. A shorter list is caught too: if two sweeps match but the group holds three buttons, the final count comparison reports a change. The test assumes the group holds only sweep buttons in the order they were added, which is how SetupForm probably fills it.

The rebuild then reuses SetupForm instead of duplicating its work. I remove and dispose the old buttons first, walking from the last index down so the remaining indexes stay valid, and I detach the click handler from each. SetupForm still ends by setting selected to string.Empty, which suits the rebuild: the fresh buttons carry no earlier highlight, and DisplaySweepSetting runs right after and records the current one. SetFormColors stays with the first setup, since the form's own colours are not what goes stale here.

The title does not depend on the button list, because two scope types could in principle support the same sweeps. I move SetTitle out of SetupForm and call it straight after the value is stored, on every assignment. One consequence deserves care: as far as I know SetTitle throws for a scope type it does not recognise, so such a type would now fail on an open window as it already does on a new one. I consider that consistent, and having it run first means it fails before any button is touched.

Clearing the recorded name when nothing matches is a change callers can notice, so it has to be deliberate. The control compares SelectedSweep with an earlier value and also calls Contains on it; an empty string is safe for both, where null would not be. Keeping the stale name would also be harmful in the window itself, since the click handling probably ignores a click on the sweep already recorded, and the user could then press an unlit button with no effect.

In DisplaySweepSetting I clear only the button that carries the previous name, not every button. On the first display the recorded name is empty, so no unselected button is assigned anything it is not assigned today. The initial appearance therefore follows the same path as before, and an unchanged sweep simply has its own button set to true again.

Replacing the buttons can resize the window, and a resize alone keeps the top left corner fixed, which would shift the visual centre. I take the centre before removing anything and move the window back onto it afterwards, limited to the working area of its screen. If the window becomes taller near an edge, it is pushed inside. If it were ever larger than the working area, the left and top limits win, so the title bar stays reachable.

Focus needs the same attention. Disposing the focused button would let focus wander, possibly onto a closing button. I read the active control's text before the removal, and only if the focus lies inside the group. Afterwards the button with that name gets the focus back, or the first one if the name has gone. If the focus was on the back or exit button, nothing is moved, and an empty list is handled by the count check.

Tests should assign settings twice to one form. They should pin that exactly one button is selected after a sweep change and that the same button instances survive when the list is unchanged. They should also cover a changed, shortened and empty list, the title after a change of scope type with identical sweeps, and an empty SelectedSweep when no button matches. The centre and the focus are worth checking on a window that is actually shown, because both depend on real window bounds and activation.

@@ -229,11 +229,16 @@
          {
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             this.scopeSettings = value;
+            SetTitle();
             if (!formLoaded)
             {
                SetupForm();
                SetFormColors();
                formLoaded = true;
+            }
+            else if (IsSweepListChanged())
+            {
+               RebuildSweepButtons();
             }
             EnableDisableSweeps();
             DisplaySweepSetting();
@@ -257,13 +262,21 @@
 
       private void DisplaySweepSetting()
       {
+         string previousSweep = this.selected;
+         this.selected = string.Empty;
          foreach (System.Windows.Forms.Control control in this.sweepGroup.Controls)
          {
-            if (control is SelectedButton && ((SelectedButton)control).Text == scopeSettings.Sweep.Name)
-            {
-               ((SelectedButton)control).Selected = true;
-               this.selected = ((SelectedButton)control).Text;
-               break;
+            SelectedButton button = control as SelectedButton;
+            if (button == null) continue;
+
+            if (button.Text == scopeSettings.Sweep.Name)
+            {
+               button.Selected = true;
+               this.selected = button.Text;
+            }
+            else if (button.Text == previousSweep)
+            {
+               button.Selected = false;
             }
          }
       }
@@ -274,6 +287,21 @@
          {
             if (control is SelectedButton) ((SelectedButton)control).Selected = false;
          }
+      }
+
+      private void FocusSweepButton(string sweepName)
+      {
+         foreach (System.Windows.Forms.Control control in this.sweepGroup.Controls)
+         {
+            if (control.Text == sweepName)
+            {
+               control.Select();
+               return;
+            }
+         }
+
+         //The sweep is no longer offered, fall back to the first one
+         if (this.sweepGroup.Controls.Count > 0) this.sweepGroup.Controls[0].Select();
       }
 
       private void SetLocalizedText()
@@ -313,6 +341,42 @@
            }
        }
 
+      private bool IsSweepListChanged()
+      {
+         //The buttons are in the same order as the supported sweeps they were created from
+         int index = 0;
+         foreach (Dortatro.Scope.Common.Library.Sweep sweep in this.scopeSettings.Sweeps)
+         {
+            if (!sweep.IsSupportedSweep) continue;
+
+            if (index >= this.sweepGroup.Controls.Count || this.sweepGroup.Controls[index].Text != sweep.Name)
+               return true;
+            index++;
+         }
+         return index != this.sweepGroup.Controls.Count;
+      }
+
+      private void RebuildSweepButtons()
+      {
+         System.Drawing.Point center = new System.Drawing.Point(this.Left + this.Width / 2, this.Top + this.Height / 2);
+         string focusedSweep = null;
+         if (this.sweepGroup.ContainsFocus) focusedSweep = this.ActiveControl.Text;
+
+         //Remove from the end so that the remaining indexes stay valid
+         for (int i = this.sweepGroup.Controls.Count - 1; i >= 0; i--)
+         {
+            System.Windows.Forms.Control control = this.sweepGroup.Controls[i];
+            control.Click -= new System.EventHandler(this.ButtonClickHandler);
+            this.sweepGroup.Controls.RemoveAt(i);
+            control.Dispose();
+         }
+
+         SetupForm();
+         MoveCenterTo(center);
+
+         if (focusedSweep != null) FocusSweepButton(focusedSweep);
+      }
+
       private void SetupForm()
       {
         SelectedButton btnSweep = null;
@@ -416,9 +480,6 @@
         }
 
         selected = string.Empty;
-
-
-        SetTitle();
       }
        private void EnableDisableSweeps()
        {
@@ -433,6 +494,15 @@
            }
        }
 
+       private void MoveCenterTo(System.Drawing.Point center)
+       {
+           //Keep the whole form, or at least its top left corner, inside the working area
+           System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(this);
+           int left = System.Math.Max(area.Left, System.Math.Min(center.X - this.Width / 2, area.Right - this.Width));
+           int top = System.Math.Max(area.Top, System.Math.Min(center.Y - this.Height / 2, area.Bottom - this.Height));
+           this.Location = new System.Drawing.Point(left, top);
+       }
+
        private void SetFormColors()
        {
            if (this.ColorSettings != null)
